Six approval-workflow requests carry an optional GetAuditFields flag: the lookups by workflow UId, by instance uid, by id, by a set of hook ids, by a single hook id and by uid. Today only the client's message decides whether audit fields are loaded. A service operation that needs them for its own work has to adjust the converted input by hand and handle a null request itself. Service code should be able to convert any of these six requests so that audit fields are always requested, whatever the message says. Existing conversions must behave exactly as before.

The six lookups that matter here all treat GetAuditFields in the same way. Fill copies the flag from the message to the business-transaction input when the nullable has a value, and otherwise leaves the input with whatever its own initialisation gave it. The client's message is therefore the only voice in the decision. That is a sensible rule for a plain translation, but it leaves no room for a service operation that has its own reason to want the audit fields.

Such an operation can get there today only by working around the adapter. It calls Transform, checks the result for null because a null message converts to null, and then assigns GetAuditFields on the input. The assignment is trivial, but the null check is easy to forget, and forgetting it turns a null request into a NullReferenceException. Repeating that sequence in each operation also spreads knowledge of the input objects outside the class whose job is to build them.

The other workaround looks tempting and is wrong. Fill accepts an input it did not create, so a caller could set GetAuditFields to true first and then call Fill. This works when the message leaves the flag empty, because the HasValue branch is skipped. It fails when the message says false, because Fill then overwrites true with false. The requirement has to be applied after the message has been copied, not before.

I therefore want a second conversion for each of the six requests, named TransformWithAuditFields. It calls the existing Transform, and if the result is not null it sets GetAuditFields to true before returning it. Since the assignment comes last, it wins over both an empty flag and an explicit false. Since the work is delegated, every other field keeps coming from the one mapping that already exists, and a field added to Fill later reaches the new conversion without further work.

I considered a boolean parameter on Transform instead. A call such as Transform(dc, true) says little at the call site, and passing false would raise the question of whether audit fields are being refused or merely left to the message. A separate name has only one meaning. It also keeps clear of the many Transform overloads that the other parts of this partial class declare, one of which returns the same input type as the hook-ids conversion here. The existing signatures stay as they are, so current calls bind as they do now.

Changing Fill itself is not an option. Ordinary callers rely on the rule that an absent flag leaves the input alone and that a present flag is honoured, and both halves of that rule are right for them. I also looked at a single generic method covering all six types. It would need a common base type or interface exposing GetAuditFields on the inputs, and I would have to check whether one exists. Six short methods are more repetitive, but they match how this adapter is already written, with one typed conversion per message.

Take an ApprovalWorkflowGetByIdRequestMessage with Id = 5 and an empty GetAuditFields. Under the present code the input gets Id 5, and its GetAuditFields stays at its initial value, because Fill never assigns it. Transform keeps giving exactly that. TransformWithAuditFields gives an input with Id 5 and GetAuditFields true.

Now take the same message with GetAuditFields = false. Transform copies false, and that does not change. TransformWithAuditFields first receives that same input with false and then sets it to true. This is the case that separates the new conversion from a mere fallback, and it is deliberate: the operation is stating its own need, not guessing what the client left out. If the message already says true, both conversions give the same flag.

A null message needs no extra guard on the message itself. Transform returns null for it, the check on btInput skips the assignment, and null is returned, so the new conversion keeps the same contract as the old one. The message object is never written to. A caller that still wants to know what the client originally asked for can read dc.GetAuditFields afterwards.

There is one consequence an operation should weigh before using this. If it passes the loaded entities straight into its response, the client will probably receive audit fields it did not ask for, or even declined. Whether that matters depends on how the response is built, and this has to be checked for each operation that adopts the new conversion. Nothing switches over by itself, because no existing conversion calls TransformWithAuditFields.

Two comments need attention so that the file keeps describing itself correctly. The header sets out the copying rules for the whole adapter, including that an absent value never overwrites what the input holds. It should say that TransformWithAuditFields sets the flag regardless of the message. The comment in the first Fill explains what happens when the nullable is empty, and a short pointer there tells the reader where the stronger behaviour lives. The rules stated for Fill remain true, because the new assignment happens outside it.

Tests should cover all six message types, since each has its own method and a copied body could easily be attached to the wrong type. For each one I would pin the flag as true when the message is empty, false or true, and null for a null message. The identifying fields should equal those on the message, for example both UniqueIdentifier and PPIId for the uid lookup. One more check belongs on the old path: plain Transform with GetAuditFields = false must still give false, and with an empty flag it must still leave the value a freshly created input has.

@@ -7,6 +7,8 @@
  * only when HasValue, and optional references only when non-null, so an absent value never
  * overwrites what the new input already holds. The create/update/delete and management-model
  * conversions also call further Transform overloads for nested entity lists and search parameters.
+ * Requests that carry GetAuditFields also have a TransformWithAuditFields conversion, which sets
+ * that flag to true on the new input whatever the message says.
  */
 using AlneDex.Entities.Marketplace.Workflow;
 using AlneDex.Services.Marketplace.Contracts.Workflow;
@@ -56,10 +58,25 @@
             btInput.WorkflowUId = dc.WorkflowUId;
             // GetAuditFields is optional. When the nullable is empty the input keeps the value
             // from its own initialisation instead of receiving null.
+            // TransformWithAuditFields sets the flag after this copy, so it wins in every case.
             if (dc.GetAuditFields.HasValue)
             {
                 btInput.GetAuditFields = dc.GetAuditFields;
             }
+        }
+
+        /// <summary>
+        /// Converts like Transform, but always requests audit fields, even if the message declines.
+        /// </summary>
+        public static GetApprovalWorkflowsByWorkflowUIdBusinessTransactionInput TransformWithAuditFields(GetApprovalWorkflowsByWorkflowUIdRequestMessage dc)
+        {
+            GetApprovalWorkflowsByWorkflowUIdBusinessTransactionInput btInput = Transform(dc);
+            if (btInput != null)
+            {
+                btInput.GetAuditFields = true;
+            }
+
+            return btInput;
         }
         #endregion
         #region GetWorkflowInstanceTaskInstanceDataRequestMessage
@@ -140,6 +157,20 @@
                 btInput.GetAuditFields = dc.GetAuditFields;
             }
         }
+
+        /// <summary>
+        /// Converts like Transform, but always requests audit fields, even if the message declines.
+        /// </summary>
+        public static GetApprovalWorkflowInstanceByUidBusinessTransactionInput TransformWithAuditFields(GetApprovalWorkflowInstanceByUidRequestMessage dc)
+        {
+            GetApprovalWorkflowInstanceByUidBusinessTransactionInput btInput = Transform(dc);
+            if (btInput != null)
+            {
+                btInput.GetAuditFields = true;
+            }
+
+            return btInput;
+        }
         #endregion
         #region InitApprovalWorkflowEditModelRequestMessage
         /// <summary>
@@ -277,6 +308,20 @@
                 btInput.GetAuditFields = dc.GetAuditFields;
             }
         }
+
+        /// <summary>
+        /// Converts like Transform, but always requests audit fields, even if the message declines.
+        /// </summary>
+        public static ApprovalWorkflowGetByIdBusinessTransactionInput TransformWithAuditFields(ApprovalWorkflowGetByIdRequestMessage dc)
+        {
+            ApprovalWorkflowGetByIdBusinessTransactionInput btInput = Transform(dc);
+            if (btInput != null)
+            {
+                btInput.GetAuditFields = true;
+            }
+
+            return btInput;
+        }
         #endregion
         #region GetWorkflowInstanceClosedTasksRequestMessage
         /// <summary>
@@ -338,6 +383,20 @@
             {
                 btInput.GetAuditFields = dc.GetAuditFields;
             }
+        }
+
+        /// <summary>
+        /// Converts like Transform, but always requests audit fields, even if the message declines.
+        /// </summary>
+        public static GetAllApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdsBusinessTransactionInput TransformWithAuditFields(GetAllApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdsRequestMessage dc)
+        {
+            GetAllApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdsBusinessTransactionInput btInput = Transform(dc);
+            if (btInput != null)
+            {
+                btInput.GetAuditFields = true;
+            }
+
+            return btInput;
         }
         #endregion
         #region GetActiveApprovalWorkflowByCompanyAndGlobalRequestMessage
@@ -495,6 +554,20 @@
                 btInput.GetAuditFields = dc.GetAuditFields;
             }
         }
+
+        /// <summary>
+        /// Converts like Transform, but always requests audit fields, even if the message declines.
+        /// </summary>
+        public static GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdBusinessTransactionInput TransformWithAuditFields(GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdRequestMessage dc)
+        {
+            GetApprovalWorkflowByProcedureWorkflowHookRedefinedWorkflowIdBusinessTransactionInput btInput = Transform(dc);
+            if (btInput != null)
+            {
+                btInput.GetAuditFields = true;
+            }
+
+            return btInput;
+        }
         #endregion
         #region GetApprovalWorkflowByUidRequestMessage
         /// <summary>
@@ -523,6 +596,20 @@
                 btInput.GetAuditFields = dc.GetAuditFields;
             }
         }
+
+        /// <summary>
+        /// Converts like Transform, but always requests audit fields, even if the message declines.
+        /// </summary>
+        public static GetApprovalWorkflowByUidBusinessTransactionInput TransformWithAuditFields(GetApprovalWorkflowByUidRequestMessage dc)
+        {
+            GetApprovalWorkflowByUidBusinessTransactionInput btInput = Transform(dc);
+            if (btInput != null)
+            {
+                btInput.GetAuditFields = true;
+            }
+
+            return btInput;
+        }
         #endregion
         #region CheckDocumentActiveApprovalWorkflowRequestMessage
         /// <summary>
